The guide (tutorial) controller is wired to the same HUD panel as the six single-player modes, so the player sees the "Score" label and the energy bar during the guide. But the guide's GamePlayer is never linked to either of them. Only the single controller's player gets the HUD score text and energy bar. During the guide, the score label and energy bar are therefore never driven by the player, and any player code that uses them meets a missing reference. The guide's player should be linked to the HUD score label and energy bar exactly as the mode player is.

Today the court builds two controller prefabs. The "NewGuideController" prefab adds a NewGuideController and a GamePlayer to one GameObject and passes both to `ui.Wire`. The "SingleController" prefab adds one GamePlayer, sets its `_scoreText` to `ui.score` and its `_energyBar` to `ui.energy`, and hands it to all six mode controllers through `ui.Mode`. The comment above the guide says it outright: Wire gives the player no score text or energy bar. Wire only copies controller-side references, and its own documentation says it sets nothing on the player.

The trouble is that Wire sets the guide's `_mainMenu` to `hud`, the same HUD panel the modes use. That panel holds the "Score" label and the "EnergyBar". When the guide runs, that HUD is on screen, but the only player able to update it has null `_scoreText` and `_energyBar`. The label is never refreshed and the bar never moves. If GamePlayer writes to those fields without checking, it probably fails outright.

The cause is where the player-side wiring lives. The two assignments that link a player to the HUD sit inline inside the single-controller lambda, so the guide path never gets them. The guide builds its player with a bare `p.AddComponent<GamePlayer>()`. The fix is to make building a HUD-linked player a single thing that both prefabs use, not something one of them remembers to do.

One option is to copy the two assignments into the guide lambda. That works, but the next controller that shows the HUD would hit the same gap. Another option is to have Wire set the player's score text and energy bar. But Wire runs once per mode controller, six times against the same shared player. It is documented as touching only the controller, and moving player state into it would blur that split. It would also keep reassigning the same two fields for no reason.

So I give CourtUI a small method, `Player(GameObject)`. It adds the GamePlayer to the given object, sets `_scoreText` to the CourtUI's `score` and `_energyBar` to its `energy`, and returns it. CourtUI already owns both references, which CourtPanels fills in, so the method needs nothing from outside. The single-controller lambda uses it in place of its three inline lines. The guide lambda becomes a block that adds the NewGuideController first, then calls `ui.Player(p)`, then wires them. I keep the controller-before-player component order the guide has today.

Several comments become false and need mending. The note above the guide prefab must no longer say its player gets no score text or energy bar. The note in the single controller saying its GamePlayer is "the one that gets" the HUD links has to drop the implied exclusivity. In CourtUI's field list, `score` and `energy` deserve a short remark. They belong to the player, not the controller: Wire skips them and `Player` hands them out. To make that remark readable, I pull `score` out of the `countDown, time, ball, score` declaration and put it next to `energy`. Reordering field declarations changes nothing for anyone reading them by name. Wire's summary, which says it sets nothing on the player, stays true.

Take the guide prefab as an example. Today its GamePlayer ends with `_scoreText` null and `_energyBar` null. Afterwards both point at the same objects the mode player uses: the Text labelled "Score" under the HUD, and the EnergyBar whose factor label starts at "x1". For the single controller nothing observable changes. Its one GamePlayer still gets `ui.score` and `ui.energy`, is still added to the same GameObject before any mode child is created, and is still passed to all six `ui.Mode` calls.

As an edge case, both prefabs now hold a GamePlayer pointing at the same Text and EnergyBar. That is fine as long as only one controller is live in a court at a time. The ControllerCreator probably instantiates one of them per game, but that still has to be checked. Two players writing to one label is the intended sharing here, just as six modes already share one player. The mode children are created inactive, which does not affect this. The player lives on the root, which is active, so it awakes inside AddComponent, before the references are set.

A test should build a court scene and then instantiate the "NewGuideController" prefab. It should assert that its GamePlayer's `_scoreText` is the same object as the HUD's "Score" label and that `_energyBar` is the HUD's "EnergyBar". It should also check that the single controller's player is unchanged and is the same instance referenced by each mode controller's `_player`.

Nothing the uses rely on moves. The file's `Tip` and `RewardSprites` helpers used elsewhere keep their signatures, and Wire and Mode keep theirs. The scene registration for "S1" to "S5" still calls `Court(court)` exactly as before. The only caller-visible difference is that the guide's player is now linked to the HUD.

@@ -23,16 +23,19 @@
         // The player prefab is registered as a resource under "Prefabs/Player".
         Host.AddResource("Prefabs/Player", PlayerPrefab());
         // The guide controller and its player share one GameObject. Wire accepts the guide
-        // controller, so it is a SingleModelController. Wire gives the player no score text or
-        // energy bar.
-        creator._newGuideController = Host.Prefab("NewGuideController", p => ui.Wire(p.AddComponent<NewGuideController>(), p.AddComponent<GamePlayer>()));
+        // controller, so it is a SingleModelController. The guide shows the same HUD as the
+        // modes, so its player is linked to the HUD score label and energy bar as well. The
+        // controller is still added before the player.
+        creator._newGuideController = Host.Prefab("NewGuideController", p =>
+        {
+            var guide = p.AddComponent<NewGuideController>();
+            ui.Wire(guide, ui.Player(p));
+        });
         creator._singleController = Host.Prefab("SingleController", p =>
         {
-            // All six mode controllers share this one GamePlayer, which is the one that gets the
-            // HUD score label and energy bar.
-            var player = p.AddComponent<GamePlayer>();
-            player._scoreText = ui.score;
-            player._energyBar = ui.energy;
+            // All six mode controllers share this one GamePlayer, linked to the HUD score label
+            // and energy bar.
+            var player = ui.Player(p);
             var select = p.AddComponent<ModelSelectController>();
             // Challenge gets 10 balls and no time limit. Arcade gets 15 balls, NotMiss 30 balls,
             // and FreeThrow 10 balls.
@@ -62,16 +65,34 @@
         /// Panel returns an Animator, so each panel is held by its Animator.
         /// </summary>
         public Animator hud, extra, gameOver, pause, missionDisplay, missionSucceed, missionFailed;
-        public Text countDown, time, ball, score;
+        public Text countDown, time, ball;
         public PlusScoreText plusScore;
+        /// <summary>
+        /// The HUD score label and energy bar belong to the player, not the controller. Wire does
+        /// not copy them. Player hands them to every GamePlayer it adds.
+        /// </summary>
+        public Text score;
         public EnergyBar energy;
         public GameObject bonusActiveTip, bonusGetTip;
         public LevelTargetPanel levelTarget;
         public GameObject levelDetail;
 
         /// <summary>
+        /// Adds a GamePlayer to the given object and links it to the HUD score label and energy
+        /// bar. Every controller that shows the HUD takes its player from here, so no player is
+        /// left without them.
+        /// </summary>
+        public GamePlayer Player(GameObject owner)
+        {
+            var player = owner.AddComponent<GamePlayer>();
+            player._scoreText = score;
+            player._energyBar = energy;
+            return player;
+        }
+
+        /// <summary>
         /// Wire copies the shared panel, text and tip references into one controller. It sets
-        /// nothing on the player itself.
+        /// nothing on the player itself. The player's HUD links come from Player.
         /// </summary>
         public void Wire(SingleModelController c, GamePlayer player)
         {
